While the science hero scans for a teleport, its sprite gets a new random colour every frame. This reads as a rendering glitch rather than a charge-up. When the scan ends, the sprite is forced to pure white, which throws away whatever tint it had. The scan should instead show a steady glow toward one charge colour that speeds up as the scan nears its limit. Afterwards the sprite should return to its own colour.

Today the first phase of Teleport loops while keepSearching is true. On every pass it assigns a new Color to the exSprite, with red, green and blue each drawn from Random.Range(0.5f,1f) and alpha 1. It calls GetComponentInChildren<exSprite>() again on each pass. Once the scan stops, it sets the colour to Color.white. This has two visible problems. The random tint changes every frame, so it flickers with no rhythm and gives no sense of how close the jump is. The hard white also loses the sprite's real colour, including its alpha, whenever that colour is not pure white.

I want the sprite's colour read once before the loop, and that value put back where Color.white is set now. Inside the loop I blend from that base colour toward one charge tint, using Mathf.PingPong on an accumulated phase. The phase advances by deltaTime times a rate that lerps from a minimum to a maximum as teleportElapsed approaches teleportWait. I accumulate the phase rather than feeding Time.time times the rate straight into PingPong, because a changing rate applied to Time.time makes the pulse jump around instead of speeding up smoothly. I keep the base alpha so the pulse never turns a faded sprite opaque. The tint and the two rates become public fields with initialisers. Designers can tune them in the inspector, and AddComponent<ScienceHeroDirectives>() still gets working defaults without any extra setup.

Some edge cases need care. If waitAfter is 0, dividing by teleportWait would be undefined, so progress is set to 1 in that case. The loop still runs one pass, which writes the first tinted colour, then stops and restores the base colour. The minion overlap check, the yield, the sounds and the order of SetCanFire and isTeleporting do not change. Only the colour handling does, so the timing of the teleport phases stays the same. The summary comment on Teleport says phase one "tints the sprite randomly each frame", which would become false, so I reword it. A test should confirm three things: the sprite ends the scan with exactly the colour it had before, alpha stays constant during the scan, and a zero waitAfter causes no division problem.

Take waitAfter 2 with no minion nearby, and the defaults of minimum 2 and maximum 8 with a pale blue tint. Under the current lines, a white sprite shows a random colour each frame for about 2 s and then turns white. Under the new lines, the rate starts at 2, so one glow-and-fade cycle takes a second. About 1 s in, progress is 0.5 and the rate is 5. Near the limit the rate approaches 8, which is four cycles a second. After that the sprite returns to white. If the sprite starts tinted at (1, 0.8, 0.8, 0.9), the old code ends the scan at (1, 1, 1, 1). The new code ends it back at (1, 0.8, 0.8, 0.9), and alpha stays 0.9 throughout the pulse.

Nothing outside Teleport changes except the three new public fields. The laser, the directives and the deploy coroutines never touch the sprite colour.

@@ -24,6 +24,11 @@
 	private int shotsPerWait = 1;
 	bool isTeleportScan;
 	bool isTeleporting;
+
+	// Look of the teleport scan: the sprite glows toward this tint, pulsing faster as the scan runs out.
+	public Color teleportScanTint = new Color(0.55f, 0.85f, 1f, 1f);
+	public float teleportScanPulseMin = 2f;
+	public float teleportScanPulseMax = 8f;
 
 	/// <summary>
 	/// Sets the laser's target and damage, and the pause between bursts from smallLaserFireRate;
@@ -140,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Phase one tints the sprite randomly each frame and waits up to directive.waitAfter seconds
+	/// Phase one pulses the sprite toward teleportScanTint, faster as the wait runs out, restoring
+	/// its own colour afterwards. It waits up to directive.waitAfter seconds
 	/// for a Minion collider within 300 units, stopping at the first hit. Phase two performs the
 	/// jumps, and a final wait of waitAfter follows. Example: waitAfter 2 with no minion near gives
 	/// about 2 s of scanning, the jumps, then 2 s more.
@@ -160,8 +166,17 @@
 		MasterAudio.PlaySound("teleport_wait_hum");
 		MasterAudio.UnpauseSoundGroup("teleport_wait_hum");
 
+		exSprite sprite = gameObject.GetComponentInChildren<exSprite>();
+		Color baseColor = sprite.color;
+		float pulsePhase = 0f;
+
 		while(keepSearching){
-			gameObject.GetComponentInChildren<exSprite>().color = new Color(Random.Range(0.5f,1f), Random.Range(0.5f,1f), Random.Range(0.5f,1f),1f);
+			// The phase is accumulated so the pulse speeds up smoothly instead of jumping.
+			float progress = (teleportWait > 0f) ? Mathf.Clamp01(teleportElapsed / teleportWait) : 1f;
+			pulsePhase += Time.deltaTime * Mathf.Lerp(teleportScanPulseMin, teleportScanPulseMax, progress);
+			Color pulse = Color.Lerp(baseColor, teleportScanTint, Mathf.PingPong(pulsePhase, 1f));
+			pulse.a = baseColor.a;
+			sprite.color = pulse;
 			if(teleportElapsed < teleportWait) {
 				Collider[] hits = Physics.OverlapSphere(transform.position, 300, LayerMaskHelper.MakeMask(LayerMask.NameToLayer("Minion")));
 				if(hits.Length > 0){				
@@ -183,7 +198,7 @@
 		MasterAudio.StopAllOfSound("teleport_wait_hum");
 		
 
-		gameObject.GetComponentInChildren<exSprite>().color = Color.white;
+		sprite.color = baseColor;
 		int i = 0;
 		// Each jump swaps the hero with the minions near the destination. Their paths and
 		// colliders are suspended and the hero plays its out animation. The minions then move to
